The rule for which score earns which star is written out twice: once when a score is turned into stars, and again when a star count is turned into its required score. The two can drift apart if a threshold rule changes. Keep that rule in one place so both directions always agree. Every star count and required score must stay exactly as it is today.

GetStar(level, score) checks that the level has a config, then spells out three comparisons against StarThreeScore, StarTwoScore and StarOneScore, each with its own literal return. GetScoreForStar holds the same pairing in the other direction, from a star number to one of those fields. The link between "two stars" and StarTwoScore therefore exists twice, and nothing forces the copies to agree. Callers use both directions: one fills in scores with GetScoreForStar for a random star from 1 to 3, while others show or report the result of GetStar, so a mismatch would surface as a level earning a different star than the one its score was picked for.

I make GetStar ask GetScoreForStar for each threshold, counting from three down to one and returning the first star the score reaches. That direction of reuse is the natural one, because GetScoreForStar already answers the exact question each comparison needs. A shared helper taking the config object would also work, but it adds a third method for a mapping that already has a home. The price is that GetScoreForStar fetches the config again on each step, at most three times per call. That is probably just a cheap map lookup, so I accept it for one copy of the rule.

The trap is a level without a config. GetScoreForStar falls through to 0 there, and any non-negative score reaches 0, so a bare loop would hand out three stars. The check for a missing or null entry has to stay in front of the loop, and I put a short comment on it so nobody later drops it as redundant. The last branch of GetScoreForStar also deserves tidying now that GetStar leans on it: star is held to 1 through 3, so once one and two are handled only three remains, and testing for it again merely suggests a fourth outcome. Returning StarThreeScore directly says what is true.

Take thresholds of 1000, 2000 and 3000. A score of 2500 today fails against 3000, passes against 2000 and gives 2; in the loop, star 3 yields 3000 and fails, star 2 yields 2000 and passes, so the answer is again 2. For a level missing from the map with a score of 0, the present lines skip the block and return 0, and the guarded loop is skipped in the same way. Without the guard that call would give 3.

Tests should pin scores exactly on each threshold and one below it, since the comparison is inclusive, plus a missing level and a null entry with score 0. A round trip is worth adding too: with strictly rising thresholds, GetStar of GetScoreForStar(level, n) should be n for 1, 2 and 3. If thresholds are equal or out of order, checking from the top still decides, as it does now.

@@ -28,22 +28,15 @@
 	/// </summary>
 	public static int GetStar(int level, int score)
 	{
-		if (GlobalData.LevelConfigDataMap.ContainsKey(level))
+		// GetScoreForStar returns 0 for a level without a config, which would pass as three stars,
+		// so such levels are ruled out first.
+		if (GlobalData.LevelConfigDataMap.ContainsKey(level) && GlobalData.LevelConfigDataMap[level] != null)
 		{
-			GlobalData.LevelConfigData levelConfigData = GlobalData.LevelConfigDataMap[level];
-			if (levelConfigData != null)
+			for (int star = 3; star >= 1; star--)
 			{
-				if (score >= levelConfigData.StarThreeScore)
+				if (score >= GetScoreForStar(level, star))
 				{
-					return 3;
-				}
-				if (score >= levelConfigData.StarTwoScore)
-				{
-					return 2;
-				}
-				if (score >= levelConfigData.StarOneScore)
-				{
-					return 1;
+					return star;
 				}
 			}
 		}
@@ -68,10 +61,8 @@
 				{
 					return levelConfigData.StarTwoScore;
 				}
-				if (star == 3)
-				{
-					return levelConfigData.StarThreeScore;
-				}
+				// star is clamped to 1 through 3, so only three stars are left here.
+				return levelConfigData.StarThreeScore;
 			}
 		}
 		return 0;
